When the invoice betterment statistic fails, nothing says where. A column of the wrong type ends the whole search with an exception that names neither the row nor what the query delivered. A position whose total cannot be scaled throws without saying which invoice or quantities are involved.

Please have both failures leave an error in the application's trace with enough detail to find the bad row, column or position, and have a completed read report its row count there. Customer data must stay out of the trace. Results and the exceptions callers receive must not change.

The statistic is filled by a bare loop: while Read returns true, CreateFromSearch adds whatever InvoiceBettermentStatisticItem.Create makes of the current row. If Create throws, the exception leaves the loop as it is. The partly filled collection is lost, and with it the one fact the loop knows and nobody else does, namely how many rows had already been read successfully.

That matters because Create depends on position. Its own comment says that columns are read by ordinal and that the query must return them in exactly this order, starting with InvoiceNumber from GetInt64(0). If somebody changes the query, the likely symptom is a cast exception from the underlying reader. Such exceptions probably carry a general message about an invalid cast, without the ordinal, so whoever investigates has to compare the query and the mapping by hand.

The second blind spot is in the two totals. SellingPricePositionTotalWithDiscount starts with SellingPricePosition*(Quantity/QuantityPriceValue), and BuyingPricePositionTotal does the same with BuyingPriceBaseQuantity. A base quantity of zero probably makes that division throw, and a missing one or one in another unit may do so as well; the operator belongs to Quantity, so I treat its exact behaviour as something still to be checked. Whatever it throws, it cannot know the invoice.

For the row failure I catch around the add, trace, and rethrow with a plain throw, so the type, message and stack trace stay with the exception. The loop is the right place rather than Create, because only the loop can give a row number. ret.Count is the number of rows already added, so the failing row is ret.Count + 1, and no separate counter is needed that could drift.

To find the column I list what the query really returned: ordinal, name and type for every field of the reader. Held against the ordinals in Create, that list shows a wrong type or a shifted column at once. The alternative is to record the current ordinal before each assignment, but that would break up the object initializer and add a bookkeeping step per column on every healthy row, only to serve the rare bad one.

Building that list happens while an exception is already on its way, and the reader may be the very thing that is broken, for instance after a lost connection. If GetName or FieldCount threw at that moment, the new exception would replace the real one. DescribeColumns therefore catches its own failure and returns a text saying that the columns are not available. This is the only place where an exception is swallowed, and it never concerns the statistic itself.

I deliberately do not trace cell values. The rows carry customer details, and a trace may be kept or passed around more freely than the statistic. Column names and types are enough to diagnose a layout problem. For the totals I trace the invoice number, IndentNumberFull and the two quantities, which identify the position and show the inputs of the division, and nothing about the customer.

In the getters only the scaling statement goes inside the try. The setup cost and discount steps are ordinary decimal arithmetic and are not where the trouble comes from. positionTotal has to be declared before the try so that the following statements can use it, and I declare it as decimal, which is the type the property returns. The message gets a word for the total, selling or buying, because both share one helper and their calls to it otherwise differ only in the base quantity.

That helper must itself cope with incomplete items, since a missing quantity is one of the cases it should explain. DescribeQuantity answers "not set" for a null quantity and "without unit" when Unit is null. It casts to object before comparing, so that an equality operator on Quantity, should there be one, is not involved in the check and cannot throw on null.

Take a query that delivers the invoice number as a 32-bit integer in column 0. Today the first row probably ends in a cast exception and that is all. With the change the same exception still arrives, but the trace also says that row 1 cannot be read and lists the columns, beginning with something like "0:InvoiceNumber System.Int32", which stands out against GetInt64(0). If two rows succeed and the next one fails, the message says row 3. An empty result traces 0 rows, which separates a search that found nothing from one that never got this far.

For the totals, take invoice 4711 with a quantity of 500 and a selling base quantity of 0. Assuming the division throws, today only that exception surfaces; afterwards the trace names the selling total, invoice 4711, quantity 500 and price base quantity 0 with their units. A healthy position is calculated exactly as before: the example in the comment, 70 before a discount of 10, still gives 63. The existing tests that expect 153m for the selling total and 95m for the buying total should hold without adjustment.

I use the static Trace class from System.Diagnostics because it needs no new dependency and reaches whatever listeners the application has registered. A TraceSource would allow separate levels, but it keeps its own listeners and would need configuration before its output reached the same place, which is too much for one line per search. A test should register a listener, make the second row fail, and pin down that the original exception arrives and that the trace contains row 2 and the column list. A second one should leave the base quantity unset, read a total, and check that if an exception arises the trace shows the invoice number and "not set".

@@ -3,10 +3,12 @@
  * column index from a data reader and extended with derived totals. CreateFromSearch reads the
  * reader to its end and creates one item per row. The selling and buying totals both scale a
  * position price by the ratio of the ordered quantity to a price base quantity and add a setup
- * cost. The selling total then deducts a percentage discount.
+ * cost. The selling total then deducts a percentage discount. A row that cannot be read and a
+ * total that cannot be scaled are written to the trace before the exception goes on.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Csla.Data;
 using Beldelin.PromotionalOffice.Common;
 
@@ -24,9 +26,41 @@
 			var ret = new InvoiceBettermentStatisticCollection();
 			while (dr.Read())
 			{
-				ret.Add(InvoiceBettermentStatisticItem.Create(dr));
-			}
+				try
+				{
+					ret.Add(InvoiceBettermentStatisticItem.Create(dr));
+				}
+				catch (System.Exception ex)
+				{
+					Trace.TraceError(
+						"Row {0} of the invoice betterment statistic cannot be read. {1} Columns returned: {2}",
+						ret.Count + 1, ex.Message, DescribeColumns(dr));
+					throw;
+				}
+			}
+			Trace.TraceInformation("Invoice betterment statistic: {0} rows read.", ret.Count);
 			return ret;
+		}
+
+		/// <summary>
+		/// Lists ordinal, name and type of the returned columns, but no values, because the rows hold
+		/// customer data. Never throws, so it cannot hide the exception being reported.
+		/// </summary>
+		private static string DescribeColumns(SafeDataReader dr)
+		{
+			try
+			{
+				var columns = new List<string>();
+				for (var i = 0; i < dr.FieldCount; i++)
+				{
+					columns.Add(string.Format("{0}:{1} {2}", i, dr.GetName(i), dr.GetFieldType(i)));
+				}
+				return string.Join(", ", columns.ToArray());
+			}
+			catch (System.Exception ex)
+			{
+				return "not available, " + ex.Message;
+			}
 		}
 	}
 
@@ -86,7 +120,16 @@
 				// setup cost 20 gives 70, and a discount of 10 gives 70 - 7 = 63. Because the
 				// discount is applied after the setup cost is added, the setup cost is discounted
 				// too.
-				var positionTotal = SellingPricePosition*(Quantity/QuantityPriceValue);
+				decimal positionTotal;
+				try
+				{
+					positionTotal = SellingPricePosition*(Quantity/QuantityPriceValue);
+				}
+				catch (System.Exception ex)
+				{
+					TraceScalingFailure("selling", QuantityPriceValue, ex);
+					throw;
+				}
 				positionTotal += SetupCostVK;
 				positionTotal = positionTotal - (positionTotal*DiscountValue/100);
 				return positionTotal;
@@ -101,7 +144,16 @@
 			{
 				// Same scaling as the selling total, using the buying price base quantity and
 				// setup cost EK, but with no discount applied.
-				var positionTotal = BuyingPricePosition*(Quantity/BuyingPriceBaseQuantity);
+				decimal positionTotal;
+				try
+				{
+					positionTotal = BuyingPricePosition*(Quantity/BuyingPriceBaseQuantity);
+				}
+				catch (System.Exception ex)
+				{
+					TraceScalingFailure("buying", BuyingPriceBaseQuantity, ex);
+					throw;
+				}
 				positionTotal += SetupCostEK;
 				return positionTotal;
 			}
@@ -119,6 +171,8 @@
 		{
 			// Columns are read by ordinal, so the query must return them in exactly this order.
 			// Each Quantity spans two adjacent columns (12 and 13, 16 and 17, 24 and 25).
+			// When a column does not fit, CreateFromSearch traces the row number and the columns
+			// the query returned.
 			var ret = new InvoiceBettermentStatisticItem
 				{
 					InvoiceNumber = dr.GetInt64(0),
@@ -150,5 +204,24 @@
 				};
 			return ret;
 		}
+
+		// Names the position and both quantities; the caller rethrows the exception.
+		private void TraceScalingFailure(string totalName, Quantity baseQuantity, System.Exception ex)
+		{
+			Trace.TraceError(
+				"The {0} total of invoice {1}, indent {2}, cannot be calculated: quantity {3}, price base quantity {4}. {5}",
+				totalName, InvoiceNumber, IndentNumberFull, DescribeQuantity(Quantity),
+				DescribeQuantity(baseQuantity), ex.Message);
+		}
+
+		private static string DescribeQuantity(Quantity quantity)
+		{
+			if ((object) quantity == null)
+			{
+				return "not set";
+			}
+			var unitName = (object) quantity.Unit == null ? "without unit" : quantity.Unit.Name;
+			return string.Format("{0} {1}", quantity.Amount, unitName);
+		}
 	}
 }
